A mod's unit definition accepts any values today, so contradictory data is taken silently and the author gets no hint of the mistake. We want to be able to ask a definition what is wrong with it and get readable messages back, or none if it is fine. It should report a missing unit ID, a minimum squad size above the maximum, a new unit without levels, an empty level entry, a level whose experience requirement is not above the previous level's, and negative health, movement speed, ranges, cooldowns or charge distance. Existing data must load exactly as before.

ModUnitObjectInfo and ModUnitLevel are plain holders of public fields. MinSquadSize and MaxSquadSize are two independent ints, Levels is a list with no initial value, and RequiredExp, Health and MovementSpeed are bare floats. Nothing relates one value to another. These values come from people writing mods, so slips are to be expected, and the definition is the earliest point where they can be recognised.

The program keeps a List<ModUnitObjectInfo> in its mod manager, and its unit copying code carries MinSquadSize, MaxSquadSize and Levels straight over from a parent unit. A bad number therefore probably travels some way before it shows up as odd behaviour in play, far from the data that caused it. I want one call that returns every problem at once, so that an author can mend a unit in one pass instead of one failure at a time.

I put this on the data class as a method, FindProblems, returning a list of strings. Property setters with checks would turn fields into properties, which risks the serialized form and only ever sees one value at a time, whereas the squad size and experience rules each compare two values. Throwing at the first mistake would hide the rest and could stop mods that load today. A method stores nothing, so the serialized fields keep their names, types and defaults, and nothing happens to a definition unless somebody asks.

The rule about levels depends on IsNewUnit. A new unit with no levels has no combat stats to work with, so that is reported. A definition that changes an existing unit may well mean to leave the levels alone, so for it a null or empty Levels list passes without a message. In both cases the method stops there, since there is nothing further to check. The ID is required either way, because a definition without one cannot say which unit it is about.

For the order of levels I read RequiredExp as a total to be reached, which the name suggests, though whoever wires this in should confirm that levelling code reads it that way. Under that reading each level has to ask for strictly more than the one before. Equality counts as a mistake because two levels with the same requirement leave one of them with no stretch of its own, and because a forgotten RequiredExp is 0, which would otherwise slip through after a first level that also asks for 0. A null entry gets its own message and is skipped, and the next real level is compared with the last real one.

Within a level I only flag negative values that can hardly be meant: Health, MovementSpeed, AttackRange, AggroRange, AttackCooldown, ChargeDistance and ChargeCooldown. Damage and ChargeSpeedBonus stay out on purpose, since a negative value there could be a deliberate healing attack or a charge that slows the unit. Zero is accepted everywhere, because it is what an unset float holds and some of these, such as ChargeDistance, are naturally zero for many units. The level class does this part itself through a small internal method, so the unit only has to supply the label and the list to add to.

Take a unit with an ID, MinSquadSize 12, MaxSquadSize 8 and three levels whose RequiredExp values are 0, 100 and 50. Today the object simply holds those numbers and offers no way to learn that they clash. With the new method the result has two entries: "MinSquadSize 12 is above MaxSquadSize 8." and "Level 3: RequiredExp 50 is not above the 100 of the level before." If the second level also has Health -20, "Level 2: Health -20 is negative." appears between them, because levels are walked in order and numbered from 1. With sizes 8 and 12, requirements 0, 50 and 100 and no negative stats, the list is empty.

One boundary needs a decision: a minimum of 5 with MaxSquadSize left at 0. I report it, since an int of 0 cannot be told apart from a real 0 and the pair contradicts itself as written. Both left at 0 compare equal and pass, so a definition that never mentions squad sizes stays quiet. As the result is only a list of messages, a caller remains free to show it and load the unit anyway.

Tests should pin the boundaries: equal squad sizes pass, equal RequiredExp values are reported, zero stats pass, and negative Damage passes. They should also cover an empty Levels list with IsNewUnit both true and false, and a null entry between two good levels. A last case with several mistakes should check that all of them come back, in order. Showing the messages to mod authors is a separate step that belongs wherever definitions are loaded.

@@ -15,6 +15,9 @@
     {
         public string ID;
         public string Name;
+        /// <summary>
+        /// Ordered from the lowest level up. Only a new unit has to bring at least one level.
+        /// </summary>
         public List<ModUnitLevel> Levels;
         public bool IsNewUnit;
         public bool CanGivePoints;
@@ -29,6 +32,9 @@
         public string Missile;
         public float AnimMovementSpeed;
         public float AnimAttackSpeed;
+        /// <summary>
+        /// Must not be above MaxSquadSize.
+        /// </summary>
         public int MinSquadSize;
         public int MaxSquadSize;
         public bool UsePathfindingSettings;
@@ -59,6 +65,41 @@
         /// doesn't set it.
         /// </summary>
         public int MaxNeighbours = 15;
+
+        /// <summary>
+        /// Lists the mistakes in this definition as readable messages. The list is empty when
+        /// there are none. Nothing is corrected or rejected here.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ID))
+                problems.Add("The unit has no ID.");
+            if (MinSquadSize > MaxSquadSize)
+                problems.Add($"MinSquadSize {MinSquadSize} is above MaxSquadSize {MaxSquadSize}.");
+            if (Levels == null || Levels.Count == 0)
+            {
+                if (IsNewUnit)
+                    problems.Add("A new unit needs at least one level.");
+                return problems;
+            }
+
+            ModUnitLevel previous = null;
+            for (var i = 0; i < Levels.Count; i++)
+            {
+                var level = Levels[i];
+                if (level == null)
+                {
+                    problems.Add($"Level {i + 1} is empty.");
+                    continue;
+                }
+                if (previous != null && level.RequiredExp <= previous.RequiredExp)
+                    problems.Add($"Level {i + 1}: RequiredExp {level.RequiredExp} is not above the {previous.RequiredExp} of the level before.");
+                level.AddProblems($"Level {i + 1}", problems);
+                previous = level;
+            }
+            return problems;
+        }
     }
 
     [System.Serializable]
@@ -70,6 +111,9 @@
         /// defaults.
         /// </summary>
         public string UnitName = "";
+        /// <summary>
+        /// Has to be higher than the value of the level before it in the unit's list.
+        /// </summary>
         public float RequiredExp;
         public float Health;
         public float Damage;
@@ -82,5 +126,23 @@
         public float ChargeSpeedBonus;
         public List<DamageOutputModifier> DefenceModifiers;
         public List<DamageOutputModifier> AttackModifiers;
+
+        // Damage and ChargeSpeedBonus are left out, as a negative value there can be intended.
+        internal void AddProblems(string label, List<string> problems)
+        {
+            AddIfNegative(label, nameof(Health), Health, problems);
+            AddIfNegative(label, nameof(MovementSpeed), MovementSpeed, problems);
+            AddIfNegative(label, nameof(AttackRange), AttackRange, problems);
+            AddIfNegative(label, nameof(AggroRange), AggroRange, problems);
+            AddIfNegative(label, nameof(AttackCooldown), AttackCooldown, problems);
+            AddIfNegative(label, nameof(ChargeDistance), ChargeDistance, problems);
+            AddIfNegative(label, nameof(ChargeCooldown), ChargeCooldown, problems);
+        }
+
+        private static void AddIfNegative(string label, string field, float value, List<string> problems)
+        {
+            if (value < 0f)
+                problems.Add($"{label}: {field} {value} is negative.");
+        }
     }
 }
